A post file's encoding is chosen only from the version in its first line, so a byte order mark at the start of the file is ignored. A post saved as UTF-8 with a mark but versioned 21 or lower, or with no version line, gets the default encoding, and so does one saved as UTF-16. Non-ASCII comments can then be garbled. A UTF-8 or UTF-16 mark should decide the encoding whatever the version says. The document should record that encoding, mark included, and the mark should not appear in the text. Files without a mark must import as they do today.

The importer buffers the input and makes one decision at the end: `buildVersion > 21 ? encoding : defaultEncoding`. The number comes from a regular expression run on the first line, and the comment beside it says a line that does not match leaves 0. Nothing in that decision looks at the opening bytes. A byte order mark is the most direct statement a file can make about its own encoding, yet here it carries no weight against a version number that only implies one.

Take a post that opens with the bytes EF BB BF and whose first line ends in V21, perhaps because someone saved an older post again from a modern text editor. Today `buildVersion` is 21, so the document gets `defaultEncoding`, even though the bytes are plainly UTF-8. If `ReadStreamToEnd` trusts the encoding it is handed, an é stored as C3 A9 comes out as two characters under a Western code page. If that method does its own mark detection, the text may be right but `codeDocument.Encoding` is still wrong. With the change, the document gets a `UTF8Encoding` that carries the mark, and é stays one character.

UTF-16 fails in a different way. A little-endian file opens with FF FE, and each ASCII letter is followed by a zero byte. The first line is presumably read through the `UTF8Encoding` created just after the buffer is rewound, so zero characters sit between the letters and the pattern cannot match its literal text. Even a file that says V22 then ends up at 0 and the default encoding. Under the new lines FF FE is recognised before any line is read, and the whole file is decoded as little-endian UTF-16.

I could keep the version logic first and consult the mark only when no version is found. That leaves the V21 case broken, and that is the case where version and bytes openly disagree. I could also turn on mark detection in a reader, but then I would have to pull the detected encoding back out of it, and the version would still win at the end. Checking the buffered bytes up front is simpler: the stream is already in memory and seekable, and a match can finish the import straight away.

The check compares the opening bytes with the preamble of each candidate: UTF-8, then UTF-16 in both byte orders. It reads at most three bytes, compares only what was actually read, and sets the position back to 0, so an unmarked file goes on to the version logic exactly as before. On a match I move the position past the mark before calling `ReadStreamToEnd`, which keeps the mark out of the text provided that method reads from the current position. It probably does, but that needs checking in the base class. A file holding only a mark becomes empty text with the marked encoding.

One effect deserves stating. A marked UTF-8 post at V22 is UTF-8 both before and after, but the recorded encoding now emits a mark where the present `new UTF8Encoding( )` does not. If saving uses `codeDocument.Encoding`, which is likely, the file keeps its mark on a round trip; the export side should be checked for that. The editor module resolves this importer from its container and the tests construct it with a `DorririaPostFileFormat`, so the constructor stays as it is. The comments that describe the version as the only criterion need correcting as well.

Tests should pin down a UTF-8 marked post at V21 with a non-ASCII comment, checking the text, the absence of U+FEFF at its start, and the recorded encoding. UTF-16 posts in both byte orders belong beside it, along with a file that is nothing but a mark. Unmarked posts at V21 and V22 should still give the default encoding and UTF-8 respectively, because that boundary must not move.

@@ -1,8 +1,10 @@
 /*
- * Chooses a post file's text encoding from the version number in its first line. The stream is
- * buffered in memory so it can be read once to find the version and again to decode.
+ * Chooses a post file's text encoding from its byte order mark or, when it has none, from the
+ * version number in its first line. The stream is buffered in memory so it can be read once to
+ * find the encoding and again to decode.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Editor.Models;
@@ -18,12 +20,23 @@
 
         protected override void SetTextAndEncoding( CodeDocument codeDocument, Stream inputStream, Encoding defaultEncoding )
         {
-            // Post versions above 21 are UTF-8; older versions use the default encoding.
-            // The first line of text indicates the version and determines how the file is decoded.
+            // A byte order mark determines how the file is decoded, whatever its version.
+            // Without one, the first line of text indicates the version: post versions above 21
+            // are UTF-8; older versions use the default encoding.
             using ( var memoryStream = new MemoryStream( ) )
             {
                 inputStream.CopyTo( memoryStream );
                 memoryStream.Position = 0;
+
+                var markedEncoding = DetectMarkedEncoding( memoryStream );
+                if ( markedEncoding != null )
+                {
+                    // Start after the mark so that it does not become part of the text.
+                    memoryStream.Position = markedEncoding.GetPreamble( ).Length;
+                    codeDocument.Encoding = markedEncoding;
+                    codeDocument.Text = ReadStreamToEnd( memoryStream, markedEncoding );
+                    return;
+                }
 
                 var encoding = new UTF8Encoding( );
                 string firstLineOfText;
@@ -43,6 +56,7 @@
                 }
 
                 int buildVersion = 0;
+                // No mark was found, so the version decides.
                 // For example, a first line ending "V22" gives 22 and UTF-8. "V21" gives 21, and a
                 // non-matching line or unparsable number leaves 0; both use the default encoding.
                 var match = Regex.Match( firstLineOfText, @"\[POST_VERSION\] #DO NOT MOVE OR ALTER THIS LINE# V(\d+)" );
@@ -57,5 +71,27 @@
                 codeDocument.Text = ReadStreamToEnd( memoryStream, codeDocument.Encoding );
             }
         }
+
+        // Returns the encoding whose byte order mark opens the stream, or null if there is none.
+        // The stream is left at its beginning.
+        private static Encoding DetectMarkedEncoding( MemoryStream stream )
+        {
+            var candidates = new Encoding[]
+            {
+                new UTF8Encoding( true ),
+                new UnicodeEncoding( false, true ),
+                new UnicodeEncoding( true, true )
+            };
+
+            var start = new byte[3];
+            int count = stream.Read( start, 0, start.Length );
+            stream.Position = 0;
+
+            return candidates.FirstOrDefault( candidate =>
+            {
+                var mark = candidate.GetPreamble( );
+                return start.Take( count ).Take( mark.Length ).SequenceEqual( mark );
+            } );
+        }
     }
 }
